The export page can only produce an HTML table dressed up as an .xls file. Excel warns that the format and extension do not match, and other tools (scripts, import jobs, databases) cannot read it at all.

Callers should be able to ask for plain comma-separated output through the same URL. It should carry the same columns, headers and rows as the sheet, in the same encoding, with fields quoted properly so commas, quotes and line breaks inside values survive.

Requests that do not ask for CSV must keep getting exactly the file they get today.

Every successful path through Page_Load ends in ExportErrorDataTable. There are three calls: the main-form path passes false, and the child-table path passes true or false depending on whether dynamic columns came back. ExportErrorDataTable names the file with a timestamp plus ".xls" and sets the content type to application/vnd.ms-excel. It picks gb2312 or UTF-8 from hasDyn, then writes AddExcelHead, ExportTable and AddExcelbottom. ExportTable builds an HTML table and HTML-encodes every header and cell. So the payload is markup, not a spreadsheet, and nothing can consume it except a program that parses HTML tables.

Because all three exits meet in ExportErrorDataTable, the format switch belongs there and not at the call sites. I could thread a format argument through the three calls, but the value comes from the request anyway. ExportErrorDataTable already reads HttpContext.Current. A small private property on the page that reads Request["format"] and answers whether it equals "csv", trimmed and case-insensitive, keeps the calls and the hasDyn signature untouched. Anything other than "csv", including no parameter, leaves today's behaviour. I also add a comment next to the other request-parameter notes at the top of Page_Load, so the option is documented where the formid and isChild rules are explained.

Inside ExportErrorDataTable I read the flag once into a local. It decides three things: the extension (".csv" instead of ".xls"), the content type ("text/csv" instead of "application/vnd.ms-excel"), and the body. The timestamp part of the name stays the same 16 digits, so I only widen the comment about the extension. The encoding choice stays exactly as it is. Main-form exports and child exports without dynamic columns still go out as gb2312, and dynamic-column exports as UTF-8. The comment at the child-path call site about UTF-8 versus gb2312 therefore remains true and needs no change.

There is one encoding wrinkle. Excel opens a CSV without a byte order mark in the local code page. On a Chinese-locale machine that is fine for the gb2312 case but garbles the UTF-8 case. So when hasDyn is true and CSV is requested, I write "\uFEFF" first. With Response.ContentEncoding set to UTF8 that character is encoded as the three BOM bytes. Response.Write itself emits no preamble, so it appears exactly once. The gb2312 branch gets no mark, because gb2312 has none.

The body comes from a new public static ExportCsv, placed beside ExportTable and shaped like it, with a Chinese summary matching the existing doc comments. It writes the column names as the header row and then one line per DataRow, joined by commas and ended with "\r\n". Each value goes through a small helper. The helper wraps the field in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. For example, a cell holding a,"b" becomes "a,""b""", while a cell holding 2024-01-05 passes through unchanged. DBNull turns into an empty field, because DBNull.ToString() is empty. That matches what ExportTable shows today for a null cell. No HTML encoding is applied in CSV, since there is no markup to protect; a value like x<y arrives as x<y rather than x&lt;y.

The header texts are whatever the calling paths left in the column names. For the main form that is the HeaderText split, including "无名" for empty headers. For child tables it is the sTitle renames. Both formats therefore show the same headers. For main-form exports that do not go through a stored procedure, date and datetime fields are already converted to text in SQL by style 23 or 20 before they reach the DataTable, so they come out identical in both formats.

One difference I accept deliberately: ExportTable marks string columns with the text number format so Excel keeps leading zeros. CSV has no way to carry that. A cell "00123" is written as 00123, and Excel will display 123 when it opens the file directly. I don't want to work around this with an ="00123" wrapper, because that would corrupt the file for the non-Excel consumers this option is for.

I build the CSV with a StringBuilder rather than the repeated string concatenation used in ExportTable. System.Text is already imported, and large child tables would otherwise make the cost grow quadratically. The HTML path I leave alone so that existing output does not change byte for byte.

Error handling is unaffected. The alert scripts for an undefined form, missing parameters or exceptions all run before ExportErrorDataTable is reached, so a CSV request with a bad formid still gets the same page and message. Response.End is still called after either body, so the page markup never follows the CSV.

For tests I would pin down these cases. A request without format, or with format=xls, produces the same .xls HTML output as before. format=CSV in upper case is accepted. A main-form CSV export has a header line and rows separated by "\r\n", with content type text/csv and a .csv attachment name. Values containing commas, quotes and embedded line breaks round-trip through a standard CSV reader. A dynamic-column child export starts with the UTF-8 BOM, while a gb2312 export does not.

@@ -22,6 +22,8 @@
     {
         if (!IsPostBack)
         {
+            // format=csv sends the result as a comma-separated file instead of the Excel HTML
+            // sheet; any other value, or none, keeps the sheet.
             // Without formid, the page renders empty.
             if (Request["formid"] == null)
             {
@@ -436,13 +438,27 @@
         return strOutput;
     }
 
+    /// <summary>
+    /// True when the request asks for comma-separated output (format=csv) instead of the HTML sheet.
+    /// </summary>
+    private bool IsCsvRequested
+    {
+        get
+        {
+            String format = Request["format"] == null ? "" : Request["format"].ToString();
+            return format.Trim().ToLower() == "csv";
+        }
+    }
+
     private void ExportErrorDataTable(DataTable dtError,bool hasDyn)
     {
-        // The timestamp runs to hundredths of a second, giving a 16-digit name plus ".xls".
-        string fileName = DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
+        bool asCsv = IsCsvRequested;
+        // The timestamp runs to hundredths of a second, giving a 16-digit name plus ".xls"
+        // (or ".csv" when CSV output is requested).
+        string fileName = DateTime.Now.ToString("yyyyMMddHHmmssff") + (asCsv ? ".csv" : ".xls");
         HttpContext curContext = HttpContext.Current;
         // 设置编码和附件格式 
-        curContext.Response.ContentType = "application/vnd.ms-excel";
+        curContext.Response.ContentType = asCsv ? "text/csv" : "application/vnd.ms-excel";
         if (!hasDyn)
         {
             curContext.Response.ContentEncoding = Encoding.GetEncoding("gb2312");
@@ -453,9 +469,21 @@
             curContext.Response.ContentEncoding = Encoding.UTF8;
         }
         curContext.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
-        curContext.Response.Write(AddExcelHead());
-        curContext.Response.Write(ExportTable(dtError));
-        curContext.Response.Write(AddExcelbottom());
+        if (asCsv)
+        {
+            // A UTF-8 CSV needs the byte order mark, otherwise Excel reads it in the local code page.
+            if (hasDyn)
+            {
+                curContext.Response.Write("\uFEFF");
+            }
+            curContext.Response.Write(ExportCsv(dtError));
+        }
+        else
+        {
+            curContext.Response.Write(AddExcelHead());
+            curContext.Response.Write(ExportTable(dtError));
+            curContext.Response.Write(AddExcelbottom());
+        }
         curContext.Response.Flush();
         // Ends the response so the page's own markup is not appended after the sheet.
         curContext.Response.End();
@@ -499,6 +527,42 @@
         }
         allstr += "</table>";
         return allstr;
+    }
+    /// <summary> 
+    /// 将数据表转换为CSV文本
+    /// </summary> 
+    /// <param name="tb">要导出的数据表</param> 
+    public static string ExportCsv(DataTable tb)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < tb.Columns.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(",");
+            sb.Append(CsvField(tb.Columns[i].ColumnName));
+        }
+        sb.Append("\r\n");
+        foreach (DataRow dr in tb.Rows)
+        {
+            for (int i = 0; i < tb.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(CsvField(dr[i].ToString()));
+            }
+            sb.Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    private static string CsvField(string value)
+    {
+        // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
     }
     #region 添加Excel头
     public static string AddExcelHead()
